Removing a device from the player's device window is too easy to do by accident and its state is unreliable. One click on "Remove device" removes the selected devices at once, with no question asked. The button's enabled state is only changed by selection events, so at startup and after a removal it keeps whatever state it had, even when no device is selected. There is also no keyboard way to remove a device. Removal should ask for confirmation first. The button should be usable only while a device is selected. Delete in the list should do the same as the button, but not while text is being edited.

The remove button's click handler calls `ctrlDeviceList1.RemoveSelectedDevices()` directly. Whatever the list considers selected is gone after one click. Nothing in the form asks the user first, and this window offers no way to undo the removal. In a window where a misplaced click on the toolbar is easy, that is the main weakness I want to fix.

Only two places touch the button's `Enabled` property today. `ctrlDeviceList1_CameraSelected` sets it to false and `ctrlDeviceList1_DeviceSelected` sets it to true. The constructor applies palette colours and calls `LoadText()`, but it never sets `Enabled`, so at startup the button has whatever the designer gave it. After `RemoveSelectedDevices()` nothing resets it either. The form therefore has no notion of "nothing is selected". The button reflects only the last selection event, even when that node no longer exists.

The form needs to remember what the list last reported as selected, and everything else follows from that. I give it a small private enum, `SelectedNodeKind`, with `None`, `Device` and `Camera`, and a field that starts at `None`. A bool would cover the button alone. The enum keeps the camera case separate, though, so the camera handler records a real state rather than just "not a device". It also makes the intent obvious when the Delete key reads the same field. The two selection handlers now set the field and call one helper, `UpdateRemoveButtonState`. That helper enables the button only for `Device`, which is what the handlers did by hand before. The constructor calls the helper after `LoadText()`, so the button starts disabled until the list reports a device.

For the confirmation I use a plain `MessageBox.Show` with Yes and No, a question icon and the second button as default. That way an Enter pressed out of habit answers No. The prompt and caption must be translatable like the rest of the form's text. The form already keeps its captions in `text_` fields that `Globalizator.Globalizator.TranslateStrings(this, "")` may overwrite, and it falls back to the English defaults otherwise. I add two more fields in the same style, `text_RemoveDeviceQuestion` and `text_RemoveDeviceCaption`, with English defaults. They are read when the dialog is shown, long after `LoadText()` has run, so a translation reaches them as well. I don't add a second translation mechanism or hard-code the text into the call.

The button and the keyboard share the confirmation, so it lives in one private method, `RemoveSelectedDevicesWithConfirmation`. It returns at once unless the remembered state is `Device`. That check matters for the keyboard path, which can be reached without the button being pressed. After a Yes it calls the list's remove method, which, as the existing comment says, still decides which devices are selected and removed. The click handler shrinks to a call to that method, and its summary comment is extended to mention the confirmation.

Order matters in that method. After a removal the old selection is gone, so the state should go back to `None` and the button should turn off. The list may well raise a selection event of its own while it removes nodes. A grid usually moves its current row to a neighbour, and that probably fires `DeviceSelected` or `CameraSelected` synchronously. If I reset the state after calling `RemoveSelectedDevices()`, I would overwrite that fresh event and disable the button while a device is visibly selected. So I reset to `None` and update the button first, then call the list. Any event raised during the removal then has the last word.

For the keyboard I override `ProcessCmdKey` on the form. Delete is handled only when all four conditions hold: the key is exactly `Keys.Delete` with no modifiers, the remove button is enabled, `ctrlDeviceList1.ContainsFocus` is true, and no text is being edited. In every other case the key goes to `base.ProcessCmdKey` unchanged. So Delete keeps its normal meaning elsewhere and isn't swallowed when there is nothing to remove. I type the message parameter as `System.Windows.Forms.Message` in full. The form imports many project namespaces, and a short `Message` could clash with a type in one of them.

The text-editing check is the subtle part. The device list is probably a tree grid built on `DataGridView`, and its cells may be editable. Delete inside a cell editor must delete characters, not ask to remove a device. A new private helper, `IsEditingText`, starts at the form's `ActiveControl` and walks down through nested `ContainerControl.ActiveControl` values to the innermost focused control. It reports editing if that control is a `TextBoxBase`, or if it is a `DataGridView` whose `IsCurrentCellInEditMode` is true. The first case covers a text editor that has focus itself. The second covers the grid reporting edit mode while it is the active control. Both checks use only standard Windows Forms types already in scope through `System.Windows.Forms`, so no new import is needed.

Take a device node selected in the list and a click on "Remove device". Today the devices disappear at once and the button stays enabled afterwards, even though nothing is selected anymore. With the new code a dialog asks "Remove the selected device?". Answering No leaves everything as it was, with the button still enabled and the state still `Device`. Answering Yes disables the button and calls `RemoveSelectedDevices()`. If the grid then selects a neighbouring device and raises `DeviceSelected`, the button comes back on.

A second case is the window just opened, before the user clicks anything. Today the button shows whatever state the designer left, and a click hands `RemoveSelectedDevices()` an empty or default selection. With the new code the constructor leaves the state at `None`, so the button is disabled and Delete passes straight through to the focused control. Selecting a camera node keeps it disabled. Selecting a device node enables both the button and the shortcut.

There are trade-offs. If the list ever selects a device without raising `DeviceSelected`, the button stays off until the user clicks a device node. I accept this: a disabled button that one click on a device fixes is better than one that is enabled over no selection. I leave `UpdateData()` alone. Whether `UpdateNodes()` keeps or drops the selection still has to be checked, and resetting the state there could disable the button while a device is still selected. The add paths, the test-mode menu, `item_Click` and the search button are unrelated to removal and stay as they are. `DevicesControl`, `OnlyOneExpand`, `PropertyDisplay`, `UpdateData` and `IsDisposedObject` keep their signatures and behaviour, so the server and player code that sets `DevicesControl.Devices` or closes the form is unaffected.

A test should pin down several things. After construction the remove button is disabled. A `DeviceSelected` event enables it and a `CameraSelected` event disables it. Answering No leaves the list untouched and the button enabled. Answering Yes disables the button before `RemoveSelectedDevices()` runs, so a selection event raised during the removal decides the final state. Delete with the focus on a grid row behaves like the button. Delete while a cell is in edit mode, or while focus is outside the list, reaches the focused control unchanged. A check that a translated `text_RemoveDeviceQuestion` appears in the dialog would also confirm that the new fields take part in translation like the existing captions.

@@ -36,6 +36,21 @@
         private string text_nToolStripButtonAddDevice = "Add device";
         private string text_nToolStripButtonSearchDevices = "Search devices";
         private string text_FormName = "Devices";
+        private string text_RemoveDeviceQuestion = "Remove the selected device?";
+        private string text_RemoveDeviceCaption = "Remove device";
+
+        /// <summary>
+        /// Kind of node last reported as selected by the device list. The remove button and the
+        /// Delete key act only while a device node is selected.
+        /// </summary>
+        private enum SelectedNodeKind
+        {
+            None,
+            Device,
+            Camera
+        }
+
+        private SelectedNodeKind selectedNodeKind = SelectedNodeKind.None;
         
         public FormDeviceListInServer()
         {
@@ -51,6 +66,10 @@
             nToolStripMenuItemIP.OnSecondColorFont = BasePalette.LightGray;
 
             LoadText();
+
+            // Nothing is selected yet, so the remove button starts disabled until the list
+            // reports a device node.
+            UpdateRemoveButtonState();
         }
 
         /// <summary>
@@ -108,11 +127,41 @@
         }
 
         /// <summary>
-        /// The list control decides which devices are selected and removed.
+        /// The list control decides which devices are selected and removed. The user is asked to
+        /// confirm first, because the removal cannot be undone from this window.
         /// </summary>
         private void nToolStripButtonRemoveDevice_Click(object sender, EventArgs e)
         {
+            RemoveSelectedDevicesWithConfirmation();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. Does nothing unless a device node is
+        /// selected and the user answers Yes.
+        /// </summary>
+        private void RemoveSelectedDevicesWithConfirmation()
+        {
+            if (selectedNodeKind != SelectedNodeKind.Device)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, text_RemoveDeviceQuestion, text_RemoveDeviceCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // The selection is cleared before the call, so a selection event raised while the list
+            // removes its nodes is the one that sets the final state of the button.
+            selectedNodeKind = SelectedNodeKind.None;
+            UpdateRemoveButtonState();
             ctrlDeviceList1.RemoveSelectedDevices();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while a device node is selected.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+        {
+            nToolStripButtonRemoveDevice.Enabled = selectedNodeKind == SelectedNodeKind.Device;
         }
 
         private void nToolStripButtonAddDevice_Click(object sender, EventArgs e)
@@ -195,16 +244,18 @@
 
         /// <summary>
         /// Turns the remove button off while a camera node is selected. Selecting a device node
-        /// turns it back on.
+        /// turns it back on. The Delete key follows the same state.
         /// </summary>
         private void ctrlDeviceList1_CameraSelected(object sender, TreeGridNodeCameraEventArgs node)
         {
-            nToolStripButtonRemoveDevice.Enabled = false;
+            selectedNodeKind = SelectedNodeKind.Camera;
+            UpdateRemoveButtonState();
         }
 
         private void ctrlDeviceList1_DeviceSelected(object sender, TreeGridNodeDeviceEventArgs node)
         {
-            nToolStripButtonRemoveDevice.Enabled = true;
+            selectedNodeKind = SelectedNodeKind.Device;
+            UpdateRemoveButtonState();
         }
         
         /// <summary>
@@ -227,6 +278,37 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected devices, with the same confirmation as the toolbar button,
+        /// while the focus is inside the device list and no text is being edited there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && nToolStripButtonRemoveDevice.Enabled
+                && ctrlDeviceList1.ContainsFocus && !IsEditingText())
+            {
+                RemoveSelectedDevicesWithConfirmation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the innermost focused control is a text box or a grid cell in edit mode, so
+        /// that Delete keeps deleting characters there.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && (focused as ContainerControl).ActiveControl != null)
+                focused = (focused as ContainerControl).ActiveControl;
+
+            if (focused is TextBoxBase)
+                return true;
+            DataGridView grid = focused as DataGridView;
+            return grid != null && grid.IsCurrentCellInEditMode;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
